The hit test on sprites only accepts points that land exactly inside the sprite's drawn size. For small buttons and icons on a touch screen that area is often smaller than a fingertip, and there is no way to widen it without scaling the sprite itself, which changes how it looks. I'd like to give a sprite extra hit area around its edges, set separately for the horizontal and vertical sides, or shrink it with negative values. The visuals must not change. Sprites that never set this must hit-test exactly as they do now.

IsRectCheck builds its hit rectangle entirely from the sprite's texture rect and the transform's localScale. It divides the pixel size by GameManager.BASE_SPRITE_PIXEL_TO_UNITS and centres the result on transform.position. The Rect is made with a negative height, so yMin is the top edge and yMax the bottom, and the comparisons are written to match that. The only knobs that affect the result are the sprite image and the scale. Making a button easier to tap therefore means scaling it up on screen, which is exactly what a designer does not want.

The need is a separate hit margin stored on the LibSprite and applied only inside IsRectCheck. Nothing in rendering reads it. I store it as a private Vector2 m_HitMargin that defaults to zero. x widens the left and right sides and y widens the top and bottom. Negative values shrink the area, which is useful when a sprite has transparent padding that should not count as a hit.

I considered several units for the margin. World units would be awkward for whoever tunes layouts in pixels. Texture pixels multiplied by the scale would make the margin grow and shrink with the sprite, which defeats its purpose for tiny icons. I settle on pixels at the base pixels-to-units divisor, not multiplied by scale. The margin is converted with the same GameManager.BASE_SPRITE_PIXEL_TO_UNITS that the size uses, so the numbers read the same way as the sprite sizes. A sprite scaled down to half still keeps the same extra touch area around it. I document this on the field and on the setter so nobody assumes it scales.

The public surface is SetHitMargin(Vector2) and a convenience SetHitMargin(float) for the common case of the same margin on all four sides, plus GetHitMargin. Since m_HitMargin is private and has no other entry point, these methods have to exist. I avoid an extra IsRectCheck overload that takes the margin per call. The margin belongs to the sprite's layout, not to each place that tests a touch. SetFormation probably tests hits in a loop over UI sprites, and it should not need to change to benefit.

SpriteDefaultSetting is documented as resetting the transform and renderer. It is called from every constructor and may be called again to recycle a sprite. I reset the margin there too, through SetHitMargin(Vector2.zero), so a recycled sprite does not keep an old hit area that nobody can see. The summary comment of SpriteDefaultSetting has to say so, otherwise it would be false. The field initializer is zero anyway, so for fresh sprites this reset changes nothing.

Inside IsRectCheck I rework the rectangle around half extents. halfWidth is xSize * 0.5 plus the converted x margin, and halfHeight is ySize * 0.5 plus the converted y margin. The Rect becomes (pos.x - halfWidth, pos.y + halfHeight, halfWidth * 2, -(halfHeight * 2)). That keeps the same negative-height convention, so the existing comparison block stays exactly as it is. With a zero margin, pos.x - halfWidth is pos.x - xSize * 0.5 and halfWidth * 2 is xSize, and likewise for y. The rectangle is then identical to today's, so every current caller, including SetFormation's check against world_pos, gets the same answer.

Negative margins need thought. If a shrink margin exceeds half the sprite's size, a half extent goes negative, and then xMin ends up greater than xMax. The comparisons already reject every point in that case, but relying on that is obscure. I wrap the rectangle test in an explicit check that both half extents are at least zero, with a comment saying that an over-shrunk sprite has no hit area. Zero itself stays allowed, so a degenerate zero-size rectangle still matches its single point, as it does now.

Negative scale is a related odd case. A sprite mirrored by negative localScale.x already gets a negative xSize and never hits today. A large enough positive margin could now turn that into a small hit area the width of the leftover margin. Mirroring in this codebase appears to be done with rotation (Unit flips its string sprite with SetRot), so scale is expected to be positive. I leave that behaviour alone rather than start taking absolute values, which would change results for existing mirrored sprites.

Here is an example with concrete values. Take a sprite with a 200 by 100 pixel texture rect at scale 1 and position (0, 0), and say the divisor is 100, as the existing comment's example assumes. Today xSize is 2 and ySize is 1, so the accepted area runs from -1 to 1 in x and from -0.5 to 0.5 in y. The point (1.1, 0) returns false. Under the new lines with the default zero margin, halfWidth is 1 and halfHeight is 0.5, giving the same area, and the point is still rejected. After SetHitMargin(20f), both margins become 0.2 units. halfWidth becomes 1.2 and halfHeight 0.7, and (1.1, 0) now returns true. The sprite still draws at 2 by 1 units.

Now scale that sprite to 0.5 with the same 20 pixel margin. xSize becomes 1, so halfWidth is 0.5 + 0.2 = 0.7. Without the margin the edge would sit at 0.5, so the touch band of 0.2 units around the icon stays the same as at full size. That is the behaviour I want to pin down. A negative margin of -60 on the same full-size sprite gives halfHeight 0.5 - 0.6 = -0.1. The explicit guard then rejects every point, including the centre (0, 0).

A test should cover four things. First, with no margin set, IsRectCheck gives the same results at the exact edges as before, for example a point at x = 1 being accepted for the 2-unit-wide case. Second, a positive margin accepts points just outside the drawn edge and rejects points beyond the margin. Third, the margin is independent of scale. Fourth, an over-large negative margin yields no hit even at the centre. It should also confirm that calling SpriteDefaultSetting after SetHitMargin returns GetHitMargin to zero.

Nothing else in the class needs to know about the margin. Update, the colour and scale animators, and the sprite swapping do not touch hit testing. I also keep the doc comment on IsRectCheck honest by adding that the area is widened or shrunk by the hit margin. Otherwise a reader would still believe the test covers only the drawn size.

@@ -20,6 +20,11 @@
 
         private SpriteRenderer m_SpriteRenderer;
 
+        // Extra area around the sprite accepted by IsRectCheck, in pixels at
+        // GameManager.BASE_SPRITE_PIXEL_TO_UNITS. x widens the left and right sides, y the top and
+        // bottom. Negative values shrink the area. The sprite's scale is not applied to it.
+        private Vector2 m_HitMargin = Vector2.zero;
+
         public LibSprite(string spriteName, GameObject parentObj = null, string objName = "libSprite")
         {
             m_GameObject = new GameObject(objName);
@@ -150,8 +155,8 @@
 
 
         /// <summary>
-        /// Resets the transform and renderer. The animators are left stopped so Update does not
-        /// overwrite scale or colour until they are played again.
+        /// Resets the transform, renderer and hit margin. The animators are left stopped so Update
+        /// does not overwrite scale or colour until they are played again.
         /// </summary>
         public void SpriteDefaultSetting()
         {
@@ -160,6 +165,7 @@
             SetScale(new Vector3(1.0f, 1.0f, 1.0f));
             SetSortingLayerName("Default");
             SetSortingOrder(0);
+            SetHitMargin(Vector2.zero);
 
             //再生停止させておく
             if (m_ScaleAnim != null)
@@ -338,7 +344,35 @@
 
 
         /// <summary>
+        /// <summary>
+        /// Widens (or, with negative values, shrinks) the area that IsRectCheck accepts without
+        /// changing how the sprite is drawn. The margin is in pixels at
+        /// GameManager.BASE_SPRITE_PIXEL_TO_UNITS and is not multiplied by the sprite's scale, so a
+        /// small sprite can keep a finger-sized touch area.
+        /// </summary>
+        /// <param name="margin">x is added on the left and right, y on the top and bottom.</param>
+        public void SetHitMargin(Vector2 margin)
+        {
+            m_HitMargin = margin;
+        }
+
+        /// <summary>
+        /// Sets the same hit margin on all four sides.
+        /// </summary>
+        /// <param name="margin">Margin in pixels.</param>
+        public void SetHitMargin(float margin)
+        {
+            SetHitMargin(new Vector2(margin, margin));
+        }
+
+        public Vector2 GetHitMargin()
+        {
+            return m_HitMargin;
+        }
+
+        /// <summary>
         /// 当たり判定 Sprite.RectData引数を用いているので click_range.png のような記載 
+        /// The area is widened or shrunk by the margin set with SetHitMargin.
         /// </summary>
         /// <returns><c>true</c>, if rect check was ised, <c>false</c> otherwise.</returns>
         /// <param name="point">Point.</param>
@@ -357,16 +391,28 @@
                 float xSize = m_SpriteRenderer.sprite.textureRect.width * scale.x / GameManager.BASE_SPRITE_PIXEL_TO_UNITS;
                 float ySize = m_SpriteRenderer.sprite.textureRect.height * scale.y / GameManager.BASE_SPRITE_PIXEL_TO_UNITS;
 
-                //現在の位置・大きさで矩形を生成
-                Rect targetRect = new Rect(pos.x - (xSize * 0.5f), pos.y + (ySize * 0.5f), xSize, -ySize);
-
-                //範囲内にあるかどうか
-                if (targetRect.xMin <= point.x
-                    && targetRect.xMax >= point.x
-                    && targetRect.yMin >= point.y
-                    && targetRect.yMax <= point.y)
+                // The margin uses the same divisor but not the scale, so it stays the same size
+                // however the sprite is scaled.
+                float xMargin = m_HitMargin.x / GameManager.BASE_SPRITE_PIXEL_TO_UNITS;
+                float yMargin = m_HitMargin.y / GameManager.BASE_SPRITE_PIXEL_TO_UNITS;
+
+                float halfWidth = (xSize * 0.5f) + xMargin;
+                float halfHeight = (ySize * 0.5f) + yMargin;
+
+                // A negative margin larger than half the sprite leaves no area to hit.
+                if (halfWidth >= 0.0f && halfHeight >= 0.0f)
                 {
-                    ans = true;
+                    //現在の位置・大きさで矩形を生成
+                    Rect targetRect = new Rect(pos.x - halfWidth, pos.y + halfHeight, halfWidth * 2.0f, -(halfHeight * 2.0f));
+
+                    //範囲内にあるかどうか
+                    if (targetRect.xMin <= point.x
+                        && targetRect.xMax >= point.x
+                        && targetRect.yMin >= point.y
+                        && targetRect.yMax <= point.y)
+                    {
+                        ans = true;
+                    }
                 }
             }
 
